The fusion sequence cannot be hurried. Once the monster appears, the player sits through every material flying out, settling and flying in one at a time, and each extra material makes that longer. Players who fuse often should be able to tap while the materials are moving and go straight to the reveal, with the outstanding materials absorbed in one go. A scene button or a test should be able to ask for the same thing. The monster's entrance and the reveal must still play in full, and an untouched sequence must keep its steps, order and pacing.

At present the show is a relay. OnShowMonster starts OnShowMonsterComplete, which waits timeSpace and starts OnShowElement. That sends each material out timeCap apart and starts OnShowElementComplete, which waits for everything to settle and starts OnApplyElement. That flies the materials into the monster one after another and finally starts OnApplyElementComplete. Every pause is a plain WaitForSeconds, so nothing the player does can shorten it.

The cost grows with the number of materials. The existing comment gives the default timings: 0.8 for timeSpace, 0.5 for timeTween and 0.1 for timeCap. With three materials the entrance takes 0.8 s, the fly-out 0.3 s, the settling wait 1.6 s and the absorption 0.6 + 0.6 + 0.5 = 1.7 s. Adding the final 0.1 s, showEffect2 runs at about 4.5 s. With six materials the same sum is 0.8 + 0.6 + 1.9 + 3.5 + 0.1, about 6.9 s. That is long for something a player sees repeatedly.

The relay shape is what makes a skip awkward. Each link knows only its successor, so jumping ahead would mean teaching every link to start the finale instead of the next step, and making sure only one of them does. I prefer a single driving coroutine, PlayFusionSequence, that runs the steps in order and is the only place that starts the finale. The steps become ordinary coroutines that return when they are done, and the jump is decided once.

For the pauses I want one helper, WaitOrSkip, that counts Time.deltaTime up to the requested length and looks for a tap each frame. WaitForSeconds also follows scaled game time, so an untouched run keeps its pacing to within a frame or so per pause. The alternative is to stop the running coroutine from outside, but then whoever stops it has to work out which materials are out, which are flying and whether the finale has already begun. With a flag read after each wait, the sequence always leaves from a known point.

Reading the tap inside the wait also means I need no Update method. The base class may well have one of its own, and hiding it by accident would be a nasty side effect. Input.GetMouseButtonDown(0) answers to a touch as well under Unity's default touch-to-mouse simulation. Polling happens only while the sequence is waiting, so a tap before the monster appears is simply never read.

I also want a public OnSkipAnimation that the poll itself goes through. A scene button can then be bound to it, and a test can ask for the skip without faking pointer input. It honours the request only while canSkip is true, which holds from the monster's appearance until the finale is about to start. BeforeHide clears it too, so a tap during a hide transition does not push the sequence into its finale.

The entrance is a deliberate exception. The animator has just received SHOW, and cutting in during that animation probably leaves its state machine somewhere the later triggers do not expect. So the first wait is called with endOnSkip false: a tap there is remembered but acts only when the timeSpace seconds are up. Ignoring the tap would be simpler, but a player who taps early would have to tap again for no visible reason.

What the skip does with the outstanding materials matters as much as the timing. Today each arrival does three things in the tween's completion callback: it calls showEffect1, sets APPLY_EVOLUTION and destroys the material. The finale sets EVOLUTION_COMPLETE only after at least one such arrival. I want to preserve that order, because the animator controller may depend on it and I have yet to check its transitions. So the skip performs one arrival on behalf of all the materials left, then lets the finale run as it always does.

That calls for sharing the effect and the trigger between the normal arrival and the skip, which is OnElementHit. ApplyRemainingElements then walks listElement, cancels each surviving material's tween and destroys the object. Cancelling first is necessary: otherwise a material in mid-flight could still complete its tween and fire a late hit on top of the reveal. Materials already absorbed compare equal to null once Unity has destroyed them, so they are passed over, and if none are left no extra hit is played.

There is one narrow overlap. Destroy takes effect at the end of the frame, so if a material lands in the very frame in which the skip is handled, it still counts as remaining. The worst result is that the same effect restarts and the same trigger is set again within that frame, which I accept rather than keeping a second list of landed objects.

Some example taps with three materials and default timings. Under the present code a tap at 2.0 s does nothing and showEffect2 comes at about 4.5 s. With the skip, 2.0 s falls in the settling wait, so all three materials go at once, one hit plays and showEffect2 follows about 0.1 s later, near 2.1 s. A tap at 0.3 s is held until the entrance ends at 0.8 s, giving showEffect2 near 0.9 s. At 3.5 s the first material has landed and the second is in flight; the second and third are removed together and showEffect2 comes near 3.6 s.

The finale stays as it is, including the muting and its three delayed callbacks, one of which loads the result monster. Shortening that part would mean rescheduling the callbacks and risk showing the old monster at the end, so the skip stops at its doorstep and canSkip is already false by then. Two comments need correcting, though: the overview that calls the sequence a chain of coroutines each starting the next, and the note at the end of the finale saying the materials are destroyed only by the tween completion.

State must not leak from one showing to the next. BeforeShow already resets indexRun, and it is the right place to clear both flags as well, so that a sequence skipped once plays normally the next time.

I know of a game test that runs until clickTag becomes active on this screen within a limit of 3000. It must keep passing untouched, and with no tap the steps and waits are equivalent. New tests should ask for a skip during the entrance, during the fly-out and halfway through the absorption, and check each time that no material objects survive, that the result monster is loaded once and that clickTag still appears. A request made before the monster is shown, or after the finale begins, should change nothing.

@@ -4,8 +4,10 @@
  * result monster's skeleton replaces the old one and a tap target appears. PassParams supplies the
  * old monster, the result monster and the materials, and loads the old skeleton. BeforeShow builds
  * the material objects and starts loading the LWF movies. The background's StartAnimation and
- * showChar events then start a chain of coroutines, each starting the next. AfterHide destroys the
- * LWF components and frees cached skeleton assets unless the MyPage team still uses them.
+ * showChar events then start one coroutine that runs the steps in order. A tap while the materials
+ * are moving skips ahead: the remaining ones go in as a single hit and the finale plays in full.
+ * AfterHide destroys the LWF components and frees cached skeleton assets unless the MyPage team
+ * still uses them.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,16 @@
 	}
 
 	private List<AppData.DataMonsterMaterial> _listMonsterElement = new List<AppData.DataMonsterMaterial> ();
+	/// <summary>
+	/// True from the monster's appearance until the finale is about to start. Skip requests made
+	/// outside that window are ignored.
+	/// </summary>
+	private bool canSkip;
+	/// <summary>
+	/// Set by OnSkipAnimation and kept until the next BeforeShow, so every step after the request
+	/// is left out.
+	/// </summary>
+	private bool isSkipped;
 	private int indexRun;
 	/// <summary>
 	/// One slot per callback scheduled in OnApplyElementComplete, filled through indexRun and kept
@@ -147,6 +159,10 @@
 		// Restarts at zero because every run fills all three runList slots.
 		indexRun = 0;
 		
+		// A skip in the previous showing must not carry over to this one.
+		canSkip = false;
+		isSkipped = false;
+		
 		MainMonster.SetActive(false);
 		animator.enabled = false;
 		
@@ -158,6 +174,9 @@
 
 	public override void BeforeHide () {
 		base.BeforeHide ();
+		
+		// A tap during the hide transition must not push the sequence into its finale.
+		canSkip = false;
 		
 		animator.enabled = false;
 		
@@ -430,13 +449,68 @@
 		
 		PlaySFX(sfx_68);
 		
-		StartCoroutine(OnShowMonsterComplete());
-	}
-	
-	IEnumerator OnShowMonsterComplete() {
-		// Gives the SHOW animation timeSpace seconds before the elements fly out.
-		yield return new WaitForSeconds(timeSpace);
-		StartCoroutine(OnShowElement());
+		canSkip = true;
+		StartCoroutine(PlayFusionSequence());
+	}
+	
+	/// <summary>
+	/// Runs the steps between the monster's appearance and the finale. This is the only place that
+	/// starts the finale, whether the steps were played or skipped.
+	/// </summary>
+	IEnumerator PlayFusionSequence()
+	{
+		// Gives the SHOW animation timeSpace seconds before the elements fly out. A skip asked for
+		// in that time is remembered and takes effect right afterwards.
+		yield return StartCoroutine(WaitOrSkip(timeSpace, false));
+		
+		if (!isSkipped) {
+			yield return StartCoroutine(OnShowElement());
+		}
+		
+		if (!isSkipped) {
+			yield return StartCoroutine(OnApplyElement());
+		}
+		
+		// The finale always plays in full.
+		canSkip = false;
+		
+		if (isSkipped) {
+			ApplyRemainingElements();
+		}
+		
+		StartCoroutine(OnApplyElementComplete());
+	}
+	
+	/// <summary>
+	/// Asks the running sequence to jump to the finale. A tap ends up here, and a scene button can
+	/// be bound to it as well.
+	/// </summary>
+	public void OnSkipAnimation(){
+		if (canSkip) {
+			isSkipped = true;
+		}
+	}
+	
+	/// <summary>
+	/// Waits the given number of seconds in game time while watching for a tap. A skip ends the
+	/// wait at once unless endOnSkip is false, in which case it is only recorded.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds, bool endOnSkip = true)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			// Button 0 also covers touches, which Unity reports as mouse input.
+			if (Input.GetMouseButtonDown(0)) {
+				OnSkipAnimation();
+			}
+			
+			if (isSkipped && endOnSkip) {
+				yield break;
+			}
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 	
 	IEnumerator OnShowElement(){
@@ -445,17 +519,16 @@
 		{
 			OnElementShow(listElement[idx], listPos[idx]);
 			PlaySFX(sfx_69);
-			yield return new WaitForSeconds(timeCap);
-		}
-		
-		StartCoroutine(OnShowElementComplete());	
-	}
-	
-	IEnumerator OnShowElementComplete() {
+			yield return StartCoroutine(WaitOrSkip(timeCap));
+			
+			if (isSkipped) {
+				yield break;
+			}
+		}
+		
 		// Lets the last tween settle before applying. With 3 materials and default timings, this
 		// is 0.8 + 0.5 + 3 × 0.1 = 1.6 s.
-		yield return new WaitForSeconds(timeSpace + timeTween + (listElement.Count * timeCap));
-		StartCoroutine(OnApplyElement());
+		yield return StartCoroutine(WaitOrSkip(timeSpace + timeTween + (listElement.Count * timeCap)));
 	}
 	
 	IEnumerator OnApplyElement()
@@ -466,19 +539,17 @@
 			
 			OnElementApply(listElement[idx]);
 			
+			PlaySFX(sfx_70);
+			
 			// Between elements the wait covers a gap plus one tween. After the last one it covers
 			// only its tween, so completion follows right after the final hit.
-			if(idx < listElement.Count - 1){
-				PlaySFX(sfx_70);
-				yield return new WaitForSeconds(timeCap + timeTween);
-			}
-			else {
-				PlaySFX(sfx_70);
-				yield return new WaitForSeconds(timeTween);
-			}
-		}
-		
-		StartCoroutine(OnApplyElementComplete());
+			bool isLast = idx == listElement.Count - 1;
+			yield return StartCoroutine(WaitOrSkip(isLast ? timeTween : timeCap + timeTween));
+			
+			if (isSkipped) {
+				yield break;
+			}
+		}
 	}
 	
 	IEnumerator OnApplyElementComplete() {
@@ -509,7 +580,7 @@
 		});
 		
 		// Only the list is cleared; the element objects themselves are destroyed in
-		// OnElementApply's tween completion.
+		// OnElementApply's tween completion or, after a skip, in ApplyRemainingElements.
 		listElement.Clear();
 		
 	}
@@ -523,11 +594,42 @@
 		// Each element ends 100 units above the monster. Its arrival replays effect1, fires
 		// APPLY_EVOLUTION and destroys the element.
 		LeanTween.moveLocal(go, new Vector3(MainMonster.transform.localPosition.x, MainMonster.transform.localPosition.y + 100f), timeTween).setEase(LeanTweenType.easeInBack).setOnComplete((newVal) => {
-			showEffect1();
-			animator.SetTrigger("APPLY_EVOLUTION");
+			OnElementHit();
 			Destroy(go);
 		});
 	}
+	
+	private void OnElementHit()
+	{
+		showEffect1();
+		animator.SetTrigger("APPLY_EVOLUTION");
+	}
+	
+	/// <summary>
+	/// Used after a skip: takes away every element that has not reached the monster yet and plays
+	/// one hit for all of them, so the animator still gets APPLY_EVOLUTION before the finale.
+	/// </summary>
+	private void ApplyRemainingElements()
+	{
+		bool hasRemaining = false;
+		
+		foreach (GameObject ele in listElement) {
+			// Elements that already arrived were destroyed and compare equal to null.
+			if (ele != null) {
+				// Without the cancel, an element in flight could still land during the finale.
+				LeanTween.cancel(ele);
+				Destroy(ele);
+				hasRemaining = true;
+			}
+		}
+		
+		listElement.Clear();
+		
+		if (hasRemaining) {
+			OnElementHit();
+		}
+	}
+	
 	private void OnLoadMonsterImg (string id) {
 		// Used for both the old and the result monster: resets the skeleton, forces alpha 1, and
 		// removes the customshadow attachment when that slot exists.
